The damage meter only reports a sliding-window rate. Once a fight ends the number falls back to zero within a few seconds, so there is no way to see how much a player, or an allied minion on its own meter, has dealt over the run. There is also no way to see the highest rate the meter ever showed, or an average over the whole run. Each meter should also keep these three run figures. They must reset when the meter resets, at run end or when it is turned off. A recorded peak should start over when the window length changes.

Right now each meter is a `Window`: a queue of (Time.time, damage) pairs plus a running `Sum`. `Push` expires stale hits and enqueues the new one. `Rate` expires again and returns `Sum` divided by `WindowSeconds`. Everything the tracker knows about a master lives inside that queue, and the queue only ever holds the last `WindowSeconds` of hits. Anything older is dequeued in `Expire` and its damage subtracted, so it is gone for good.

That is the whole cause of the gap. The class is built only to answer "how hard is this master hitting right now". A player who wants to compare runs, or judge a drone or turret against another one, has nothing to look at once combat stops. Take a window of 5 s and a single hit of 3000 at t = 10. `GetDps` at t = 12 gives 3000 / 5 = 600. At t = 16 the cutoff is 11, the hit's key 10 is below it, the queue empties, `Sum` is forced to 0, and the meter reads 0. The 3000 damage no longer exists anywhere in the tracker.

I want three extra numbers per window: a run total, a peak rate and a run-long average. They belong on `Window` itself, next to `Hits` and `Sum`. Both maps already have the right keys and lifecycle. `windows` holds credited meters for player masters and `ownWindows` holds each player-team master's own damage. `Clear` runs at run end and when the meter is switched off, and `Prune` drops destroyed masters per stage. Storing the figures on the same object means all of that applies to them for free. I add a `double Total` that `Expire` never touches, a `float Peak`, and a `float FirstHit` timestamp set when the window object is created in `Push`.

I considered a separate dictionary for run statistics, but that would need its own clearing and pruning hooks. It could also drift out of step with the live meters, for example by keeping a total for a master whose window was pruned. It would also mean a second lookup on every hit. One object per master keeps the server and client paths unchanged. `OnServerDamage` and `OnClientDamage` still call `AddOwn` and `Add`, which still call `Push`, so minion crediting and the team filter automatically apply to the totals too. `Total` is a double for the same reason `Sum` is: long runs add up many floats.

The peak needs care, because it should mean "the highest value the live meter ever showed". `Rate` divides `Sum` by the window after expiring. Between hits `Sum` can only fall, since expiry only subtracts and nothing else adds. So the rate only rises at the instant a hit is pushed. Right after the enqueue, `Sum / window` with the same `now` is exactly what `Rate` would return at that moment. Checking it there and keeping the maximum catches every maximum without sampling in the read path. It also costs one division per hit. In `Push` I read `WindowSeconds` once into a local and use it both for the expiry cutoff and for the peak. That way a config change between the two reads cannot mix lengths.

Here is a worked case. Take hits of 1000 at t = 0, 1 and 2 with a 5 s window. After the third push `Sum` is 3000, so the rate is 600 and `Peak` becomes 600. `GetDps` still reads 600 until t = 5. At t = 5 the cutoff is 0, and the first hit's key 0 is not below it, so nothing is dequeued yet. Just after t = 5 the first hit expires, and the live value drops to 400, then 200, then 0. `Peak` stays 600 throughout and the total stays 3000.

A peak is only meaningful for one window length. 3000 damage over a 5 s window is 600, but the same burst under a 1 s window can read far higher. So when `Plugin.DpsWindow` changes I reset `Peak` on every window in both maps, and leave totals and averages alone, since those do not depend on the window. `DpsEnabled` already hooks `SettingChanged` in the same way. I assume the window setting is the same kind of config entry, which it very probably is, since it is read through `.Value` the same way. The reset is a small helper next to `Prune` that loops over both maps' values. `Window` is a class, so setting the field inside the foreach is safe.

For the average I divide `Total` by the time since `FirstHit`, floored at `WindowSeconds`. Without the floor, the first hit of a run would be divided by nearly zero and show an absurd number. With it, the first seconds read exactly like the live meter. In the single-hit example, at t = 12 the average is 3000 / max(5, 2) = 600, matching `GetDps`. At t = 16 it is 3000 / max(5, 6) = 500, while the live meter already shows 0. `FirstHit` is set only when a window is created. `Clear` throws windows away, so after a run ends or the meter is toggled off and on, the next hit starts a fresh clock. Time.time keeps running across stages, so the average deliberately includes downtime between fights. That is what a run-long average should mean.

The public surface follows the existing pair `GetDps` / `GetOwnDps`, so there is a credited and an own variant of each new figure. The overlay already decides per card whether to read the credited or the own meter, so mirroring that split keeps future use easy. A small private lookup helper returns the window or null, using the same Unity null check on the master as the existing getters. Every accessor therefore returns 0 for a destroyed or unknown master, as `GetDps` does. I leave `GetDps`, `GetOwnDps` and `Rate` untouched, so the existing overlay text and the `windows` / `ownWindows` field names that the tests reach by reflection stay exactly as they are. Those tests cast the fields to `IDictionary`, and the value type is still `Window`, so that keeps working.

Edge cases: `Valid` already rejects zero, negative, NaN and infinite damage before `Push`, so neither the total nor the peak can be poisoned by a bad report. `Sum` can be slightly off from float drift, but right after adding a positive hit it is positive for all practical purposes. The peak check only raises `Peak`, so a tiny error cannot lower it. On a client, the figures cover only the damage messages that client receives, the same limitation the live meter already has per the class comment. `Prune` dropping a destroyed master also drops its run figures. That is fine, because nothing can display a master that no longer exists.

Several comments would become false or incomplete. The class header says the tracker keeps a damage sum over a sliding window, and it should now mention the run figures too. The `Window` summary says it holds hits with `Sum` equal to the queued damage, and should say that `Total`, `Peak` and `FirstHit` outlive expiry. The note on the `DpsEnabled` hook says turning the meter off wipes both maps. That stays true, but I spell out that totals and peaks go with them, since a reader might expect run figures to survive.

Tests should pin down the following. A total survives the window: push a hit, advance Time.time past the window, and `GetDps` is 0 while the total is unchanged. The peak equals the maximum live reading in the three-hit case and does not fall afterwards. Changing the window length zeroes peaks but keeps totals. The average is floored at the window length for a fresh meter. Turning the meter off clears all three figures. Another test should check that with minion crediting on, the owner's credited total grows while the minion's own total grows in `ownWindows`.

@@ -7,11 +7,13 @@
 {
     // damage sum per player master over a sliding window. the server counts
     // damage reports, clients count the damage messages they receive.
-    // minion damage can be credited to the owner.
+    // minion damage can be credited to the owner. besides the live rate every meter
+    // keeps run figures: total damage, the average since its first hit and its peak rate.
     internal static class DpsTracker
     {
         /// <summary>
         /// hits in arrival order, with Sum kept equal to the total damage still queued.
+        /// Total, Peak and FirstHit outlive expiry.
         /// </summary>
         class Window
         {
@@ -20,6 +22,18 @@
             /// </summary>
             public readonly Queue<KeyValuePair<float, float>> Hits = new Queue<KeyValuePair<float, float>>();
             public double Sum;
+            /// <summary>
+            /// every hit since the window was created, never expired.
+            /// </summary>
+            public double Total;
+            /// <summary>
+            /// highest rate the window has reached, measured right after a hit lands.
+            /// </summary>
+            public float Peak;
+            /// <summary>
+            /// Time.time of the first hit, the start of the run average.
+            /// </summary>
+            public float FirstHit;
         }
 
         static readonly Dictionary<CharacterMaster, Window> windows = new Dictionary<CharacterMaster, Window>();
@@ -40,8 +54,11 @@
             Run.onRunDestroyGlobal += _ => Clear();
             // prunes dead masters per stage, not per frame
             Stage.onStageStartGlobal += _ => Prune();
-            // turning the meter off wipes both maps, so re-enabling starts from zero.
+            // turning the meter off wipes both maps, totals and peaks included, so re-enabling
+            // starts from zero.
             Plugin.DpsEnabled.SettingChanged += (_, __) => { if (!Plugin.DpsEnabled.Value) Clear(); };
+            // a peak is only comparable under one window length, so changing it starts peaks over.
+            Plugin.DpsWindow.SettingChanged += (_, __) => ResetPeaks();
         }
 
         static void Clear() { windows.Clear(); ownWindows.Clear(); }
@@ -105,13 +122,19 @@
 
         static void Push(Dictionary<CharacterMaster, Window> map, CharacterMaster master, float dmg)
         {
-            if (!map.TryGetValue(master, out var w)) map[master] = w = new Window();
             float now = Time.time;
+            if (!map.TryGetValue(master, out var w)) map[master] = w = new Window { FirstHit = now };
+            float window = WindowSeconds;
             // expiring on every push keeps the queue bounded by the window even when nobody reads
             // it.
-            Expire(w, now - WindowSeconds);
+            Expire(w, now - window);
             w.Hits.Enqueue(new KeyValuePair<float, float>(now, dmg));
             w.Sum += dmg;
+            w.Total += dmg;
+            // the rate only rises when a hit lands, so checking here catches the highest value
+            // Rate could ever return for this window.
+            float rate = (float)w.Sum / window;
+            if (rate > w.Peak) w.Peak = rate;
         }
 
         static void Expire(Window w, float cutoff)
@@ -133,6 +156,44 @@
         {
             if (!master || !windows.TryGetValue(master, out var w)) return 0f;
             return Rate(w);
+        }
+
+        // run figures, kept apart from the live window: expiry never touches them, only
+        // Clear (run end, meter turned off) and Prune (master destroyed) drop them.
+
+        /// <summary>Damage credited to a player master since its meter started.</summary>
+        public static float GetTotalDamage(CharacterMaster master) => TotalOf(Find(windows, master));
+
+        /// <summary>Damage a master dealt itself since its meter started.</summary>
+        public static float GetOwnTotalDamage(CharacterMaster master) => TotalOf(Find(ownWindows, master));
+
+        /// <summary>Credited damage per second averaged from the first hit to now.</summary>
+        public static float GetAverageDps(CharacterMaster master) => AverageOf(Find(windows, master));
+
+        /// <summary>A master's own damage per second averaged from its first hit to now.</summary>
+        public static float GetOwnAverageDps(CharacterMaster master) => AverageOf(Find(ownWindows, master));
+
+        /// <summary>Highest value GetDps has reached for a player master under the current window.</summary>
+        public static float GetPeakDps(CharacterMaster master) => Find(windows, master)?.Peak ?? 0f;
+
+        /// <summary>Highest value GetOwnDps has reached for a master under the current window.</summary>
+        public static float GetOwnPeakDps(CharacterMaster master) => Find(ownWindows, master)?.Peak ?? 0f;
+
+        static Window Find(Dictionary<CharacterMaster, Window> map, CharacterMaster master)
+        {
+            if (!master || !map.TryGetValue(master, out var w)) return null;
+            return w;
+        }
+
+        static float TotalOf(Window w) => w == null ? 0f : (float)w.Total;
+
+        static float AverageOf(Window w)
+        {
+            if (w == null) return 0f;
+            // floored at the window length so the first seconds read like the live meter
+            // instead of one hit divided by almost nothing.
+            float elapsed = Mathf.Max(WindowSeconds, Time.time - w.FirstHit);
+            return (float)w.Total / elapsed;
         }
 
         static float Rate(Window w)
@@ -148,6 +209,13 @@
         {
             PruneMap(windows);
             PruneMap(ownWindows);
+        }
+
+        // peaks start over, totals and averages do not depend on the window and stay.
+        static void ResetPeaks()
+        {
+            foreach (var w in windows.Values) w.Peak = 0f;
+            foreach (var w in ownWindows.Values) w.Peak = 0f;
         }
 
         static void PruneMap(Dictionary<CharacterMaster, Window> map)
